Signing with a key whose curve gives R or S longer than 32 bytes does not fail cleanly. It can even output a damaged 64-byte signature without an error. Such a key should be refused with the existing 88070 "Bad key material" error, leaving ordinary signatures unchanged.

SignFinal builds a fixed 64-byte buffer and right-aligns S so that it ends at byte 32 and R so that it ends at byte 64. The start offsets are computed as 32 - SLen and 64 - RLen, and nothing next to those copies limits either length to 32. That holds for a 256-bit curve, but the curve values come from the key material, which probably can carry a wider curve.

The two numbers go wrong differently. With SLen 32 and RLen 33, S fills bytes 0-31, then R starts at offset 31 and overwrites the last byte of S. The buffer still goes to WriteToOutput and FFinished becomes true, so the caller receives a signature that cannot be right. With SLen 33 the S offset is -1, which probably surfaces as an index exception from the copy routine and says nothing about the key. Under the new code both cases raise 88070 "Bad key material" before WriteToOutput is reached, and FFinished is not set.

I considered rejecting the key by the length of N instead. However, N might be stored with a leading zero byte, and a length test on it could then refuse a key that signs properly today. The actual lengths of R and S are what decide whether the layout works, so I test those. Both halves need the same limit and the same alignment, so one small private helper does the check and the copy for each, taking the start of the half as its offset. I also don't want to widen the output: 64 bytes is the signature format, and other parties depend on it.

Short numbers must keep their padding. A 31-byte S still lands at offset 1 with byte 0 left at zero, and a 32-byte R still lands at offset 32. A test should pin those positions, then use a key on a wider curve and expect 88070 with nothing written. On such a curve both numbers can occasionally fit in 32 bytes, and that case behaves as before, so the test should choose inputs that produce a long value. The SignFinal summary should mention the new error as well.

@@ -420,9 +420,20 @@
     }
 
     /// <summary>
+    /// Right-aligns one signature number in the 32-byte half of Sig that starts at Offset. A number
+    /// longer than 32 bytes means the curve is too wide for a 64-byte signature and raises 88070.
+    /// </summary>
+    private static void PlaceInHalf(byte[] Value, int Len, byte[] Sig, int Offset)
+    {
+      if (Len > 32) { throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material"); }
+      SBUtils.__Global.SBMove(Value, 0, Sig, Offset + 32 - Len, Len);
+    }
+
+    /// <summary>
     /// Computes the signature only once, guarded by FFinished; later calls only copy the stored
     /// output. A null Buffer asks for the needed size through Size. A non-null Buffer smaller than
-    /// the output raises 88080.
+    /// the output raises 88080. An R or S that does not fit in 32 bytes raises 88070, and no
+    /// signature is written.
     /// </summary>
     public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
     {
@@ -492,8 +503,9 @@
           int SigLen = 64;
           SBUtils.__Global.SetLength(ref MacVal, SigLen);
           SBUtils.__Global.FillChar(MacVal, 0, 64, 0);
-          SBUtils.__Global.SBMove(SBuf, 0, MacVal, 32 - SLen, SLen);
-          SBUtils.__Global.SBMove(RBuf, 0, MacVal, 64 - RLen, RLen);
+          // Each number must stay inside its own half, so a longer one is refused.
+          PlaceInHalf(SBuf, SLen, MacVal, 0);
+          PlaceInHalf(RBuf, RLen, MacVal, 32);
           WriteToOutput(MacVal, 0, SigLen);
           FFinished = true;
         }
